The user list and the autocomplete search do more work per request than their answers need. Matching online users against the user list scans that list again for every online user, so the cost grows with both numbers multiplied. Each autocomplete request spends extra effort reading property names and looking up the open job, on a path that probably runs while somebody is typing. Both should get cheaper on large installations and busy forms. Replies must stay as they are: the same users flagged, the same search arguments, and the same Error reply for malformed input.

GetUserList takes UserManagement.WFUser and, for each entry in wsCallback.OnlineUsers, calls users.Find with a predicate on userGuid. Find is a linear scan from the start of the list, so the work is the number of online users times the average position of their entries. The list is also walked to its end for every online entry that has no match. Nothing in the loop depends on that order of work; it is a join on a key written as a nested search.

With 1,000 users and 200 entries online, an online user stored at index 999 costs 1,000 predicate calls alone, and the whole loop can reach up to 200,000 comparisons. If the users are first indexed by userGuid, the same request costs 1,000 steps to build the index and 200 hash lookups. The flags come out the same. For very small lists the gain is negligible, but the extra dictionary is small too, so I see no reason to keep two code paths.

The index has to reproduce what Find does with duplicates. Find returns the first user with a given userGuid, so the map keeps the first entry and skips later ones instead of letting Add throw or letting the last one win. That rules out a plain ToDictionary call, which would turn a duplicate into an exception. On the other side, OnlineUsers may hold the same userGuid more than once; the loop over it keeps its order, so the last entry still decides the Online value.

I fill the map with an indexed for loop rather than foreach. A foreach over a List throws if another thread changes the list during the pass, whereas Find does not check for that. The user list is probably shared between requests, so I do not want the index to bring in a failure that the search did not have. One difference remains: every user entry is now read even when nobody is online, so a null entry would surface then as well. I take it that the list never holds one, which is worth a quick check.

I also considered keeping a permanent index next to the user list. That would save the pass on each request, but it would have to follow every change to the list, and those changes probably happen in other classes. Building the map per request keeps the whole matter inside this handler, and serializing the list walks all the users anyway, so one more pass does not change how the cost grows.

In AutoCompleteRequest the waste sits in several small steps that repeat per property. For each child of _POSITIONS the code calls child.ToObject&lt;JProperty&gt;() merely to read a name. That sends the token through the JSON serializer and builds a new property, value included, which is then thrown away. The children of a JSON object already are JProperty instances, so a cast gives the name and the value directly. If _POSITIONS holds an array with elements instead, the cast throws, and the conversion fails on such elements too, so that input still ends in the Error reply.

The default branch asks for element.Path a second time after the switch has already evaluated it. Path is a computed property that walks up the parents and builds a string on each access, so I read it once per element. It is tempting to use the property name instead, but Path puts names with certain special characters in brackets and quotes, so the two are not always equal. Swapping them would change which keys decode and which fail. That is a question of behaviour, not of speed, so Path stays the source.

Take a decoded body of {"_POSITIONS":{"Amount":"5"},"QQ__":"x"}. Today Amount goes through the serializer once and lands in args as "5", while the path "QQ__" is built twice before it becomes "QQ==" and decodes to "A", giving A the value "x". Under the new lines args holds the same two pairs, added in the same order, with no serializer round trip and one path string per element.

Two more steps belong to the same request. The content variable is declared dynamic although it holds the result of ToString, which pushes the decoding call that uses it into runtime binding; a string declaration lets the compiler settle it. The job lookup hashes the task ID twice, once for ContainsKey and once for the indexer. TryGetValue does it once and leaves job null when there is no open job, which is what the search receives today. It also closes a small gap: a job closed between the two calls can currently cause an exception and an Error reply, and now it is simply passed as null.

A test for the user list should pin down duplicates on both sides: two users sharing a userGuid, where only the first is flagged, and two online entries for one user, where the last one wins. It should also show that an unmatched user keeps the Online value it had. For autocomplete, the example body above should yield exactly those two arguments, a _POSITIONS array with elements should give Error, and a valid task ID without an open job should still reach the search with a null job.

@@ -402,11 +402,29 @@
         {
                 var users  = UserManagement.WFUser;
 
+                // The users are indexed once, so each online user costs one lookup instead of a
+                // scan over the whole list.
+                var usersByGuid = new Dictionary<Guid, UserSession>(users.Count);
+
+                // An indexed loop is used because foreach would throw if another request changed
+                // the list during this pass.
+                for (int i = 0; i < users.Count; i++)
+                {
+                    var listedUser = users[i];
+
+                    // If a userGuid occurs twice, the first entry in the list is the one that
+                    // gets the flag.
+                    if (!usersByGuid.ContainsKey(listedUser.userGuid))
+                    {
+                        usersByGuid.Add(listedUser.userGuid, listedUser);
+                    }
+                }
+
                 foreach (var onlineUser in wsCallback.OnlineUsers)
                 {
-                    var user = users.Find(x => x.userGuid == onlineUser.userGuid);
-
-                    if (user != null)
+                    UserSession user;
+
+                    if (usersByGuid.TryGetValue(onlineUser.userGuid, out user))
                     {
                         user.Online = onlineUser.Online;
                     }
@@ -437,7 +455,7 @@
         public Stream AutoCompleteRequest(Stream post, string database, string taskID)
         {
             ApiCall apicall = ApiCall.Get(post);
-            dynamic content = apicall.Content.ToString();
+            string content = apicall.Content.ToString();
             string json =    ApiResp.Post(result:ApiResult.Invalid);
             if (apicall.UserInfo != null)
             {
@@ -451,7 +469,11 @@
                     foreach (var element in jsonTree.Root)
                     {
                         string key;
-                        switch (element.Path)
+                        // Path builds a new string on every access, so it is read once per
+                        // element. It is not always the bare property name: names with special
+                        // characters come back in brackets and quotes.
+                        string path = element.Path;
+                        switch (path)
                         {
                             // Each child property of _POSITIONS is copied under its own name,
                             // without decoding.
@@ -459,8 +481,11 @@
                                 {
                                     foreach (var child in element.First)
                                     {
-                                        key = child.ToObject<JProperty>().Name;
-                                        args.Add(key, child.First.ToString());
+                                        // The children of a JSON object already are properties,
+                                        // so a cast is enough. Anything else throws and ends in
+                                        // the Error reply.
+                                        var position = (JProperty)child;
+                                        args.Add(position.Name, position.Value.ToString());
                                     }
                                     break;
                                 }
@@ -486,20 +511,17 @@
                                     // Other keys are base64 names with "=" padding written as "_".
                                     // For example, a key "QQ__" becomes "QQ==" before it is
                                     // decoded into the argument name.
-                                    key = DataSource.DecodeFrom64(element.Path.Replace("_", "="));
+                                    key = DataSource.DecodeFrom64(path.Replace("_", "="));
                                     args.Add(key, element.First.ToString());
                                     break;
                                 }
                         }
                     }
-                    Job job = null;
-                    // An unparsable taskID throws here. A valid ID with no open job passes null as
-                    // the job to the search.
+                    Job job;
+                    // An unparsable taskID throws here. A valid ID with no open job leaves job
+                    // null, and null is then passed to the search.
                     Guid taskId = Guid.Parse(taskID);
-                    if (Core.OpenJobs.ContainsKey(taskId))
-                    {
-                        job = Core.OpenJobs[taskId];
-                    }
+                    Core.OpenJobs.TryGetValue(taskId, out job);
                     json = ApiResp.Post(fec.SearchInSQLDatasource("", args, DataSource.DecodeFrom64(database),job), apicall.UserInfo);
                 }
                 catch (Exception e)
